In UpdateFolder, both failure handlers carry their own copy of the code that gives up on a rename and settles the cached folder. The copies can drift apart, leaving folders in different states depending on the exception type. Keep that rule in one place, with behaviour unchanged.

When a rename fails, UpdateFolder has two handlers that end the same way. The ServiceResponseException handler and the general Exception handler each set cacheFolder.SyncStatus to SyncStatus.Synced, then pass the folder to dbContext.Folders.Update in a one-element array. Each also has its own comment for the same decision, and the second one says that it handles the failure "the same way". Nothing in the code enforces that. If someone later changes what happens to a folder after a failed rename and touches only one handler, the cached state starts to depend on which exception type arrived.

I want one private method, MarkSynced, that holds the two statements and the explanation of their consequence: the cache keeps its local name while the server may keep the old one. I say "may" because the general handler catches any Exception, so it does not prove that the server rejected the name. Merging the two handlers would also remove the repetition, but their reporting really differs. One uses LogServiceResponseException and SendServiceResponseException with the "UpdateFolder" label, while the other logs ex.Message and calls SendException. A merged handler would need a type check to keep that apart, which is harder to read than two short handlers.

Take a folder named "Friends" whose rename ends in a ServiceResponseException. Today the error is logged, telemetry is sent, SyncStatus becomes Synced and the folder is saved once. With MarkSynced the same steps run in the same order. If the failure is an InvalidOperationException that reaches the general handler, the logging and telemetry calls are the other pair, and the folder again ends as Synced with one save.

The order matters: the status must be set before Update is called, and both must come after the reporting, so MarkSynced is the last call in each handler. An exception thrown by Update still leaves the handler as it does now, because MarkSynced catches nothing. A test should raise each of the two exception kinds and check that the folder is Synced when it is passed to Update, and that Update is called exactly once.

@@ -94,20 +94,24 @@
             logger.LogServiceResponseException(serviceEx);
             telemetry.SendServiceResponseException(serviceEx, "UpdateFolder");
 
-            // On a refused rename the folder is still marked Synced and persisted, so the cache
-            // keeps its local name while the server keeps the old one.
-            cacheFolder.SyncStatus = SyncStatus.Synced;
-            dbContext.Folders.Update(new[] { cacheFolder });
+            MarkSynced(cacheFolder);
         }
         catch (Exception ex)
         {
             logger.LogError($"UpdateFolderCommand: The server refused to execute RENAME operation. Exception: {ex.Message}", ex);
             telemetry.SendException(ex);
 
-            // Handles any other failure the same way: it is logged, reported to telemetry, and the
-            // folder is marked Synced and saved.
-            cacheFolder.SyncStatus = SyncStatus.Synced;
-            dbContext.Folders.Update(new[] { cacheFolder });
+            MarkSynced(cacheFolder);
         }
     }
+
+    /// <summary>
+    /// Gives up on a failed rename: the folder is marked Synced and persisted, so the cache keeps
+    /// its local name while the server may keep the old one.
+    /// </summary>
+    private void MarkSynced(Folder cacheFolder)
+    {
+        cacheFolder.SyncStatus = SyncStatus.Synced;
+        dbContext.Folders.Update(new[] { cacheFolder });
+    }
 }
